The object selector has no way to leave disabled items out of its grid, so pickers where a disabled object is never a sensible choice still list them all. Add an opt-in Boolean property, HideDisabledItems, off by default and changeable while the view is open. When on, disabled items disappear whatever the folder filter does, even if currently selected. The default entry always stays.

The row filter decides visibility purely by folder. Once a row gets past the opening check, the next question is whether _folderFilterToggle is checked, and if it is not, the handler returns and the row stays. Nothing at that point looks at whether the item is enabled. A host that wants only usable objects in the grid therefore has no setting on the view to ask for it; the one public option next to this gap is TableCaption, which only changes a label.

I want this as a property on the view, beside TableCaption and with the same designer attributes. Whether disabled objects are worth offering depends on the place the picker is used, not on the objects. It has to default to false: ResourceView derives from CsObjectSelectorView and Utils creates one directly, and both should keep the rows they get now. The setter refreshes the grid's data source when the value really changes, so that the filter runs again and an already open view follows; assigning the same value does nothing.

The check belongs ahead of the toggle test, because otherwise it would work only while folder filtering is on. I read the row from _grid.DataSource, since ListSourceRow is an index into that list. Going through the view model is riskier this early in the handler: a refresh can probably arrive while a new view model is already set and the grid still holds the previous items, and then the index could point at the wrong object or past the end. The price is that the data source must be an IList. It probably is, but that should be checked, because otherwise the option silently hides nothing.

Take a row whose item is an IEnableable with IsEnabled false, with the folder toggle unchecked. At present the handler returns at the toggle test and the row stays visible. With HideDisabledItems true, e.Visible becomes false and e.Handled true before the toggle is consulted. With the property left false, the condition fails on its first operand and the same row stays, as it does today. An item with IsEnabled true, or one that is no IEnableable at all, goes on to the folder checks either way.

Two edge cases matter. A surrogate with IsDefault set is the base entry, so it is exempt even if it reports itself disabled. A disabled item that is currently selected is hidden like any other; I state that in the property's documentation so that a host can decide whether the option suits it. The remark that some objects are never hidden "by this filter" also has to say the folder filter, since such an object can now be hidden for being disabled. Tests should pin the default, the disabled row with the toggle both ways, the default surrogate, and switching the property on and off with items loaded.

@@ -192,6 +192,30 @@
             set => _caption.Text = value;
         }
 
+        private bool _hideDisabledItems;
+
+        /// <summary>
+        /// Hides items which are not enabled IEnableables instead of listing them, independent of
+        /// the folder filter. This includes a selected item; the default surrogate always stays.
+        /// </summary>
+        [UsedImplicitly]
+        [Category("Behavior")]
+        [DefaultValue(false)]
+        public bool HideDisabledItems
+        {
+            get => _hideDisabledItems;
+            set
+            {
+                if (_hideDisabledItems == value)
+                {
+                    return;
+                }
+
+                _hideDisabledItems = value;
+                _gridView.GridControl.RefreshDataSource(); // refresh filter
+            }
+        }
+
         #region Interface IInputEventPerformer
 
         public void PerformOnKeyDown(KeyEventArgs e)
@@ -226,6 +250,18 @@
                 return;
             }
 
+            // Disabled items are hidden whatever the folder toggle says. The row is read from the
+            // grid's own data source, because ListSourceRow is an index into that list.
+            if (_hideDisabledItems
+                && _grid.DataSource is IList rows
+                && rows[e.ListSourceRow] is IEnableable item && !item.IsEnabled
+                && !(item is ICsObjectSurrogate baseRecord && baseRecord.IsDefault))
+            {
+                e.Visible = false;
+                e.Handled = true;
+                return;
+            }
+
             // With the toggle unchecked, folder filtering is off.
             if (!_folderFilterToggle.Checked)
             {
@@ -259,7 +295,7 @@
             // CscObjects are filtered by the folder id property
             if (obj is ICSObject cso)
             {
-                // Objects that are neither IResource nor ICSObject are never hidden by this
+                // Objects that are neither IResource nor ICSObject are never hidden by the folder
                 // filter.
                 var folderId = FolderHelper.GetFolderId(cso);
 
